The file error messages read badly when the path handed to them is null, empty or made only of whitespace. A null or empty path gives "The process cannot locate the file ''.", and a path of a few spaces looks the same on screen. Nobody reading that message can tell that the real problem was a missing or blank path, not a missing file. Both messages should say plainly which kind of unusable path was given. Messages for real paths must stay word for word as they are, because one of them is also used to recognise sharing-violation exceptions.

Both message builders in the "Unhandled Exception Messages" region work by concatenation. They put p_FilePath between single quotes inside a fixed sentence. The comment above the try in FileBeingUsedExceptionMessage already admits that a null path shows as empty quotes. The same holds for FileDoesNotExistMessage. For null or an empty string, both produce a pair of quotes with nothing between them. For a whitespace-only path such as three spaces, they produce "'   '", which looks almost the same in a log line or a dialog. The try/catch around each return does not help here, because concatenation with null does not throw, so these builders never reach the fallback.

The cause is simple. The builders assume the path is always something worth quoting. The caller passes its source path straight into FileDoesNotExistMessage and then throws FileDoesNotExistException with that text. So a blank source path reaches the user as a claim that some unnamed file cannot be found. The real problem, that no usable path was given, is hidden.

I want each builder to check string.IsNullOrWhiteSpace first. In that case it returns a sentence that names the kind of path instead of quoting it. A small private helper, DescribeUnusablePath, picks the wording. It returns "a null path" for null and "an empty path" for an empty string. For whitespace it returns "a blank path of N whitespace character(s)", where N is the length, so two blank inputs can still be told apart. I keep these three phrases as private constants next to the other strings in the constants region, so the wording sits in one place. Everything else takes the existing branch unchanged.

I considered two other ways. One is to throw ArgumentException from the builders. That would turn a message builder into a new source of exceptions, inside code that throws FileDoesNotExistException, and every caller would need to change. Another is to trim the path before quoting it. That changes what a real path with leading spaces looks like, and it still leaves null and empty paths unexplained. Describing the path in words keeps the builders total and changes output only for inputs that currently give nothing readable.

FileBeingUsedExceptionMessage needs extra care. Its result is used in an exception filter that checks whether a caught exception's message contains it. Real paths must therefore produce exactly the same text as today, and they do, because the original return is still the fall-through. For blank paths, the old text with '' would only have matched an OS message that quoted an empty path. The new text also names no quoted path. So the filter's behaviour for blank inputs is probably unchanged, though that still has to be checked against how the caller builds its path. The comment above the try claims a null path shows as empty quotes, which will no longer be true, so I rewrite it. I also add a line to the file header saying how the builders treat such paths.

Here are two examples. FileDoesNotExistMessage(null) now returns "The process cannot locate the file ''." and will return "The process cannot locate a file given by a null path." FileBeingUsedExceptionMessage of three spaces now returns "The process cannot access the file '   ' because it is being used by another process." and will return "The process cannot access a file given by a blank path of 3 whitespace character(s) because it is being used by another process." For a path like C:\data\a.txt, both outputs stay character for character the same.

There are some edge cases. A path with leading or trailing spaces around real characters is not whitespace-only. It still goes through the quoted branch, and the quotes keep showing the stray spaces, which is useful. Tabs and newlines count as whitespace under IsNullOrWhiteSpace, and their count is reported as the length. The count is formatted with string.Format, and the format string is fixed, so the path cannot inject braces into it.

Tests should pin down the exact strings for null, for an empty string and for a whitespace-only input of known length, for both builders. A test should also confirm that an ordinary path and a path with a leading space still give the current quoted messages unchanged. Finally, one test should build the sharing-violation text for a real path and check that the filter's Contains check still matches an IOException message built the way the framework builds it.

Callers will notice only the new wording for null, empty and blank paths. The constants, the method names, their signatures and their results for any path with visible characters stay the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared ZIP layout constants, a logger and builders for file error messages used by the
- * archive code. All members are static and need no setup before use.
+ * archive code. All members are static and need no setup before use. The message builders describe
+ * a null, empty or whitespace-only path in words instead of quoting it.
  */
 #region Namespaces
 
@@ -36,6 +37,9 @@
         internal static string ZIP_EXTENSION = "zip";
         internal static string ThreadIdentifier = "Thread";
         internal static string SEQUENCE_NO_ELEMENTS_EXCEPTION = "Sequence contains";
+        private const string NULL_PATH_DESCRIPTION = "a null path";
+        private const string EMPTY_PATH_DESCRIPTION = "an empty path";
+        private const string BLANK_PATH_DESCRIPTION = "a blank path of {0} whitespace character(s)";
 
         #endregion
         
@@ -44,10 +48,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string FileBeingUsedExceptionMessage(string p_FilePath)
 		{
-            // The message is built by concatenation, so a null path shows as empty quotes; if
-            // anything throws, the exception's own message is returned instead.
+            // A null, empty or whitespace-only path has nothing readable to put between the
+            // quotes, so the message names the kind of path instead; it quotes no path, so it
+            // cannot match a sharing-violation message that quotes a real one. If anything
+            // throws, the exception's own message is returned instead.
             try
             {
+                if (string.IsNullOrWhiteSpace(p_FilePath))
+                {
+                    return "The process cannot access a file given by " + DescribeUnusablePath(p_FilePath) + " because it is being used by another process.";
+                }
+
                 return "The process cannot access the file '" + p_FilePath + "' because it is being used by another process.";
             }
             catch (Exception ex)
@@ -61,6 +72,11 @@
 		{
             try
             {
+                if (string.IsNullOrWhiteSpace(p_FilePath))
+                {
+                    return "The process cannot locate a file given by " + DescribeUnusablePath(p_FilePath) + ".";
+                }
+
                 return "The process cannot locate the file '" + p_FilePath + "'.";
             }
             catch (Exception ex)
@@ -69,6 +85,25 @@
             }
 		}
         
+        /// <summary>
+        /// Describes a path that cannot usefully be shown between quotes: null, empty, or made
+        /// only of whitespace. Whitespace-only paths report their length so they can be told apart.
+        /// </summary>
+        private static string DescribeUnusablePath(string p_FilePath)
+        {
+            if (p_FilePath == null)
+            {
+                return NULL_PATH_DESCRIPTION;
+            }
+
+            if (p_FilePath.Length == 0)
+            {
+                return EMPTY_PATH_DESCRIPTION;
+            }
+
+            return string.Format(BLANK_PATH_DESCRIPTION, p_FilePath.Length);
+        }
+        
         #endregion
     }
 }
